The mapping for the domains and extracts tables sits in one long method that handles two unrelated entities. The columns of Extract run straight into its foreign-key rules, and the Domain part is indented differently from the rest, so it is hard to see where one concern stops and the next starts. Please restructure it so that the Domain mapping, the Extract table and columns, and the Extract relationships can each be read and maintained on their own, laid out consistently. ConfigureDomainAndExtract must stay the entry point, and the resulting model must be exactly what it is today.

ConfigureDomainAndExtract does three jobs in one body. It maps Domain to the domains table, it maps Extract to its table and columns, and then, inside the same Extract lambda, it declares how extracts hang off their parents. Nothing separates these jobs except a blank line. The Extract statement starts right after the Domain lambda closes, and the relationship rules start right after the comment text of WorkbookId.

The layout makes this worse. The Domain statement opens fourteen spaces in, while the Extract statement that follows it opens twelve spaces in. At a glance the Domain block looks nested in something, which it is not. Anyone who adds a column to Domain has to copy the odd indentation or leave the block mixed, and neither is a good habit to carry on.

The relationship part bothers me most. Column mappings are mechanical: a property, a column name, a comment. The relationships carry behaviour, because the comment on the first one says that deleting a datasource clears DatasourceId on the extracts that EF is tracking instead of deleting them. That is a decision a reader should be able to find by name, not by scrolling past the last column.

So I want three private methods, one for each job, with ConfigureDomainAndExtract reduced to calling them in order. ConfigureDomainEntity takes the Domain statement, ConfigureExtractEntity takes the table, indexes and columns of Extract, and ConfigureExtractRelationships takes the links to the parents. The entry method then reads as a summary of what this part of the context covers.

The entry method has to keep its name, its signature and its place as an instance method. The contexts for other product versions call ConfigureDomainAndExtract(modelBuilder), and the context in this namespace probably calls it in the same way while building its model. None of that has to change, since the three calls happen inside it and the same builder is passed on.

I did consider the more formal route of one IEntityTypeConfiguration class per entity, applied to the builder. It is a reasonable pattern, but it moves the mapping out of the partial context and into new types, while the code here is organised as private methods on the context. Private methods give the same separation and fit what is already in place, so the extra types buy nothing.

Another option is to pass an EntityTypeBuilder for each entity into the helpers and drop the lambdas. That needs another using directive and shifts every Extract line one level to the left, which would bury the structural change under whitespace. Keeping ModelBuilder as the parameter and the Entity call with its lambda inside each helper leaves the Extract statements at the depth they already have. Only the Domain block moves, by two spaces, and that move is wanted in its own right.

Splitting Extract means that Entity<Extract> is called twice on the same builder. This is safe in EF Core: the second call returns a builder over the entity type that is already in the model, and what it configures is added to what is there. It does not start a fresh entity or reset the columns. I keep the order as well, so the columns, including the foreign-key properties, are mapped before the relationships that use them, exactly as they are now.

The helpers can be static. None of the statements being moved reads anything from the context instance; they work on modelBuilder and on the lambda parameter only. Marking them static states that, and it stops someone from quietly making the mapping depend on connection state later. The entry method stays non-static so that nothing changes for whoever calls it.

Take Domain as a concrete case. With the present lines, passing a builder in gives a Domain entity on table domains, with Active on column active and a default of true, and Family on column family with a maximum length of 255 and the default 'ActiveDirectory'::character varying. With the new lines the same builder receives the same calls with the same arguments through ConfigureDomainEntity, so an INSERT that leaves out both columns still gets true and ActiveDirectory from the database.

For Extract, take a tracked row whose DatasourceId is 7. Today the rule that datasource 7 going away turns that value into null is declared at the end of the Extract lambda. Afterwards it is declared in ConfigureExtractRelationships, against the same entity type, with the statements themselves untouched. The result for that row is null both before and after.

The one risk in this design is leaving a call out. If the entry method did not call ConfigureExtractRelationships, the code would still compile, and EF would probably infer relationships from the navigations by convention, with its own delete behaviour and constraint names. The failure would be quiet. That is why the three calls sit together at the top with nothing between them. I also have to check that no other part of this partial class already uses one of the new names; if one did with the same parameter, the compiler would say so at once.

Some comments need attention too. The header speaks of "the method" as if there were only one, which stops being right, so it should name the entry method and say how the work is divided. The comments on individual columns and indexes stay word for word, because what they explain does not change. Each new method gets a short summary, and the one for the Extract columns points to where the foreign keys are tied to their parents, since a reader who looks at WorkbookId will want to know.

A test should pin the finished model and not the split. It can build the context's model without opening a connection and assert that Domain maps to domains with the default SQL on Active and Family. It should also assert that Extract has its foreign key on DatasourceId with the set-null delete behaviour. Comparing the model's debug view from before and after the restructuring would be the strongest check, because any difference at all would mean that something other than layout has moved.

@@ -1,8 +1,10 @@
 /*
  * Maps two PostgreSQL tables, domains and extracts, onto the Domain and Extract entity types for
- * Entity Framework Core. It does this as one part of a partial TableauDbContext. The method has to
- * be called with the context's ModelBuilder while the model is being built, and its only effect is
- * on that builder. Each entity gets its table name, column names, types, lengths, defaults,
+ * Entity Framework Core. It does this as one part of a partial TableauDbContext. The entry method,
+ * ConfigureDomainAndExtract, has to be called with the context's ModelBuilder while the model is
+ * being built, and its only effect is on that builder. It hands over to one method for Domain, one
+ * for the table and columns of Extract, and one for the relationships of Extract.
+ * Each entity gets its table name, column names, types, lengths, defaults,
  * comments and named indexes, and Extract also gets its three foreign-key relationships.
  */
 using Microsoft.EntityFrameworkCore;
@@ -18,49 +20,66 @@
         /// </summary>
         private void ConfigureDomainAndExtract(ModelBuilder modelBuilder)
         {
-              modelBuilder.Entity<Domain>(entity =>
-              {
-                  entity.ToTable("domains");
+            ConfigureDomainEntity(modelBuilder);
+            ConfigureExtractEntity(modelBuilder);
+            ConfigureExtractRelationships(modelBuilder);
+        }
 
-                  entity.HasComment("Records represent either an Active Directory domain or an authenticate system.");
+        /// <summary>
+        /// Maps the domains table: its indexes, its columns and the defaults the database supplies.
+        /// </summary>
+        private static void ConfigureDomainEntity(ModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<Domain>(entity =>
+            {
+                entity.ToTable("domains");
 
-                  // Index names are given explicitly so they match the existing names. No IsUnique
-                  // is called, so duplicate families and names are allowed.
-                  entity.HasIndex(e => e.Family, "index_domains_on_family");
+                entity.HasComment("Records represent either an Active Directory domain or an authenticate system.");
 
-                  entity.HasIndex(e => e.Name, "index_domains_on_name");
+                // Index names are given explicitly so they match the existing names. No IsUnique
+                // is called, so duplicate families and names are allowed.
+                entity.HasIndex(e => e.Family, "index_domains_on_family");
 
-                  // No HasKey is called, so EF's convention makes the property named Id the
-                  // primary key.
-                  entity.Property(e => e.Id)
-                      .HasColumnName("id")
-                      .HasComment("Primary key for the record");
+                entity.HasIndex(e => e.Name, "index_domains_on_name");
 
-                  // The database, not EF, fills in true when an INSERT leaves this column out.
-                  entity.Property(e => e.Active)
-                      .HasColumnName("active")
-                      .HasDefaultValueSql("true")
-                      .HasComment("Indicates if the domain is active or not.");
+                // No HasKey is called, so EF's convention makes the property named Id the
+                // primary key.
+                entity.Property(e => e.Id)
+                    .HasColumnName("id")
+                    .HasComment("Primary key for the record");
 
-                  // The default is a PostgreSQL literal cast to character varying, which is the
-                  // same column type HasMaxLength(255) produces.
-                  entity.Property(e => e.Family)
-                      .HasMaxLength(255)
-                      .HasColumnName("family")
-                      .HasDefaultValueSql("'ActiveDirectory'::character varying")
-                      .HasComment("Either local or ActiveDirectory.");
+                // The database, not EF, fills in true when an INSERT leaves this column out.
+                entity.Property(e => e.Active)
+                    .HasColumnName("active")
+                    .HasDefaultValueSql("true")
+                    .HasComment("Indicates if the domain is active or not.");
 
-                  entity.Property(e => e.Name)
-                      .HasMaxLength(255)
-                      .HasColumnName("name")
-                      .HasComment("The name is either \"local\" or the name of some Active Directory group.");
+                // The default is a PostgreSQL literal cast to character varying, which is the
+                // same column type HasMaxLength(255) produces.
+                entity.Property(e => e.Family)
+                    .HasMaxLength(255)
+                    .HasColumnName("family")
+                    .HasDefaultValueSql("'ActiveDirectory'::character varying")
+                    .HasComment("Either local or ActiveDirectory.");
 
-                  entity.Property(e => e.ShortName)
-                      .HasMaxLength(80)
-                      .HasColumnName("short_name")
-                      .HasComment("An alternate shorter form of the name");
-              });
+                entity.Property(e => e.Name)
+                    .HasMaxLength(255)
+                    .HasColumnName("name")
+                    .HasComment("The name is either \"local\" or the name of some Active Directory group.");
 
+                entity.Property(e => e.ShortName)
+                    .HasMaxLength(80)
+                    .HasColumnName("short_name")
+                    .HasComment("An alternate shorter form of the name");
+            });
+        }
+
+        /// <summary>
+        /// Maps the extracts table, its indexes and its columns. The foreign-key columns are only
+        /// mapped as columns here; ConfigureExtractRelationships ties them to their parents.
+        /// </summary>
+        private static void ConfigureExtractEntity(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<Extract>(entity =>
             {
                 entity.ToTable("extracts");
@@ -120,7 +139,17 @@
                 entity.Property(e => e.WorkbookId)
                     .HasColumnName("workbook_id")
                     .HasComment("If the extracts are associated with a workbook, then this is a foreign key link to that workbook, otherwise it is NULL.");
+            });
+        }
 
+        /// <summary>
+        /// Links extracts to their parents and sets what happens to them when a parent is deleted.
+        /// This adds to the Extract entity that ConfigureExtractEntity has already mapped.
+        /// </summary>
+        private static void ConfigureExtractRelationships(ModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<Extract>(entity =>
+            {
                 // Deleting a datasource clears DatasourceId on extracts that EF is tracking
                 // instead of deleting them, which needs a nullable key. The constraint name
                 // matches the database's own.
